Most of the clinical record classes (prescriptions, immunisations, observations, history, diagnoses, documents, pap smears, pregnancies, allergic reactions, smoking and alcohol records, pathology requests) carry a Patient_ID but give no way to reach the patient it names. The Patient class also offers no way to reach any of its records except emails. Every caller has to write its own join. Each of these records should be able to load its patient the way Consultation and Medication already do. A patient should be able to load each kind of record that points at it, including its consultations and medications. Existing columns and keys must stay as they are.

Right now only a few classes expose relationships. Consultation and Medication each have a `Patient` navigation tied to their PATIENT_ID with `[ForeignKey]`. MBSBilled reaches PatientVisit, PathologyResult reaches PathologyRequest, and UpdownConfig and Consultation reach Staff. The rest of the clinical tables declare `public int Patient_ID { get; set; }` as a bare scalar. AllergicReactionRecord, PapSmear, Prescription, Document, Observation, Immunisation, ClinicalHistory, Pregnancy, SmokingAlcoholRecord and VisitReason all do this, and PathologyRequest does the same with a nullable `int?`. On the other side, Patient exposes only `Emails`.

In practice this means that a query for, say, prescriptions together with the patient's name needs a manual join against the Patient set, or a second lookup by key. The reverse direction is just as clumsy: there is no `patient.Prescriptions`. The model already knows that these columns hold a patient key. It just never says so, and that gap is the whole problem. The context probably has a few places where it filters records by patient. Those would read far more naturally through navigation properties, but they can keep working as they are.

I want to follow the pattern the file already uses rather than invent a new one. For the record side, that means a `public virtual Patient Patient { get; set; }` property tagged `[ForeignKey("Patient_ID")]`, exactly as Consultation does with `[ForeignKey("PATIENT_ID")]`. The attribute value has to match each class's own property name, which here is the mixed-case `Patient_ID`. It does not refer to the principal's `PATIENT_ID`. EF resolves the principal key from `[Key]` on Patient. The property is virtual so lazy-loading proxies can override it, like the existing navigations.

For the patient side I could copy what `Emails` does and put `[ForeignKey("PATIENT_ID")]` on each collection. That is fine for Emails because PatientEmail has no navigation back, so there is only one end to describe. For the new collections, though, the dependent classes now carry their own `[ForeignKey]` navigation. Describing the key again on the collection would state the relationship twice. Instead I use `[InverseProperty("Patient")]` on each collection. That tells EF plainly that `Patient.Prescriptions` and `Prescription.Patient` are two ends of one relationship. This matters most for Consultation and Medication, because they already have a `Patient` navigation and must not end up with a second, unrelated foreign key. `InverseProperty` lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed.

I am deliberately leaving out several classes that look similar but are not the same link. AppointmentDate has `PatientID` on the APPT table. PatientVisit has `PatientNo` on Visit. I cannot be sure those hold the same PATIENT_ID values as CM_PATIENT, since they come from a different part of the schema. Birth has `Child_ID`, which is probably a patient key but means something different from "the record's patient", and wiring it as `Patient` would be misleading. PathologyResult already reaches its patient indirectly through PathologyRequest. So the scope is exactly the MD_ record classes whose column is literally named Patient_ID, plus the inverse collections for those and for the two classes that already link by PATIENT_ID.

I place each new `Patient` navigation directly after the class's key property and before `Patient_ID`, with a short summary saying it loads the patient whose PATIENT_ID equals this row's Patient_ID. PathologyRequest gets its navigation right after the nullable `Patient_ID`, with a comment that it is null whenever the key is null. That case needs thought: because `Patient_ID` is `int?`, EF treats the relationship as optional. A request with no patient number stays valid and simply has a null `Patient`. For the other ten classes, `Patient_ID` is a non-nullable int, so EF treats the relationship as required, just as the comment on Consultation already notes for its own link.

On Patient, I add one summary block above the group of collections, explaining that each collection is the inverse of that table's `Patient` property. I then list Consultations, Medications, AllergicReactions, PapSmears, Prescriptions, Documents, Observations, Immunisations, ClinicalHistories, Pregnancies, SmokingAlcoholRecords, PathologyRequests and VisitReasons. The class summary of Patient currently says only that Consultation and Medication link to it and that its emails load by the same key. That becomes incomplete, so I rewrite it to name the clinical records that link by Patient_ID and to say that each can be loaded from the patient.

Consider a concrete example. Take a Prescription row with Prescription_ID 7 and Patient_ID 42, and a Patient row 42 with FIRST_NAME "Ann" and SURNAME "Lee". Today, getting "Ann Lee" from the prescription takes a separate query for the patient whose PATIENT_ID is 42, then `ToString()` on it. With the navigation, `prescription.Patient` loads that row, lazily or through Include, and `prescription.Patient.ToString()` gives "Ann Lee". From the other side, if patient 42 has two prescriptions, `patient.Prescriptions` today does not exist; afterwards it loads those two rows.

A second example covers the optional case. A PathologyRequest with Patient_ID null currently just holds null. Afterwards it still holds null, `Patient` is null, and the request does not appear in any patient's `PathologyRequests`. A request with Patient_ID 42 gains `Patient` pointing at patient 42.

There is one behavioural edge worth stating. For required relationships, EF6 translates `Include(r => r.Patient)` into an inner join. If the legacy database contains a record whose Patient_ID names no existing patient, that record disappears from an Include query, while a plain query still returns it. Nothing that exists today uses Include on these relationships, so current queries are unaffected. Anyone adding Include later should know this. The nullable PathologyRequest link uses a left outer join, so it does not have this effect.

Another point to check concerns the model itself. Adding relationships changes the EF model, so any model-compatibility check against the database would notice. The context probably runs against an existing schema with no initializer that creates or migrates tables, but that still has to be checked. Required relationships also get cascade delete by convention. That only matters if something deletes a Patient through the context while related records are loaded. I do not expect that in an extraction-style context, but it is worth keeping in mind.

Callers should see no difference in anything they already use. Column properties, keys, string lengths and `ToString` overrides all stay as they are. `consultation.Staff.RESOURCE_TYPE` and the CM_OPTION lookups in the context touch neither Patient nor the classes I change in any way that shifts their results. AutoMapper is imported, and it maps by destination members, so new source navigations probably do not alter existing maps unless a destination type happens to have a member named Patient or one of the collection names. That is worth a quick look but is unlikely.

A test should pin down a few things. Building the model must succeed, with each of the thirteen collections paired to exactly one foreign key. Specifically, Consultation should have one relationship to Patient, not two. Loading a Prescription with Patient_ID 42 should give a `Patient` whose PATIENT_ID is 42. Loading patient 42 should give exactly its own Prescriptions, and a PathologyRequest with null Patient_ID should come back with a null `Patient`. Finally, the generated SQL for a plain `Prescriptions` query should be unchanged, with no join added unless Include is asked for.

@@ -80,6 +80,12 @@
         [Required]
         public int Reaction_ID { get; set; }
 
+        /// <summary>
+        /// Loads the patient whose PATIENT_ID equals this row's Patient_ID.
+        /// </summary>
+        [ForeignKey("Patient_ID")]
+        public virtual Patient Patient { get; set; }
+
         public int Patient_ID { get; set; }
 
         public DateTime Stamp_DateTime { get; set; }
@@ -179,6 +185,12 @@
         [Required]
         public int Pap_Smear_ID { get; set; }
 
+        /// <summary>
+        /// Loads the patient whose PATIENT_ID equals this row's Patient_ID.
+        /// </summary>
+        [ForeignKey("Patient_ID")]
+        public virtual Patient Patient { get; set; }
+
         public int Patient_ID { get; set; }
 
         public DateTime Stamp_Created_DateTime { get; internal set; }
@@ -195,6 +207,12 @@
         [Required]
         public int Prescription_ID { get; set; }
 
+        /// <summary>
+        /// Loads the patient whose PATIENT_ID equals this row's Patient_ID.
+        /// </summary>
+        [ForeignKey("Patient_ID")]
+        public virtual Patient Patient { get; set; }
+
         public int Patient_ID { get; set; }
 
         public DateTime Stamp_DateTime { get; set; }
@@ -248,6 +266,12 @@
         [Required]
         public int Document_ID { get; set; }
 
+        /// <summary>
+        /// Loads the patient whose PATIENT_ID equals this row's Patient_ID.
+        /// </summary>
+        [ForeignKey("Patient_ID")]
+        public virtual Patient Patient { get; set; }
+
         public int Patient_ID { get; set; }
 
         public DateTime Stamp_DateTime { get; set; }
@@ -263,6 +287,12 @@
         [Required]
         public int Measure_ID { get; set; }
 
+        /// <summary>
+        /// Loads the patient whose PATIENT_ID equals this row's Patient_ID.
+        /// </summary>
+        [ForeignKey("Patient_ID")]
+        public virtual Patient Patient { get; set; }
+
         public int Patient_ID { get; set; }
 
         public DateTime Stamp_Created_DateTime { get; internal set; }
@@ -279,6 +309,12 @@
         [Required]
         public int Immunisation_ID { get; set; }
 
+        /// <summary>
+        /// Loads the patient whose PATIENT_ID equals this row's Patient_ID.
+        /// </summary>
+        [ForeignKey("Patient_ID")]
+        public virtual Patient Patient { get; set; }
+
         public int Patient_ID { get; set; }
 
         public DateTime Stamp_Created_DateTime { get; internal set; }
@@ -295,6 +331,12 @@
         [Required]
         public int History_ID { get; set; }
 
+        /// <summary>
+        /// Loads the patient whose PATIENT_ID equals this row's Patient_ID.
+        /// </summary>
+        [ForeignKey("Patient_ID")]
+        public virtual Patient Patient { get; set; }
+
         public int Patient_ID { get; set; }
 
         public DateTime Stamp_Created_DateTime { get; internal set; }
@@ -310,6 +352,12 @@
         [Required]
         public int Pregnancy_ID { get; set; }
 
+        /// <summary>
+        /// Loads the patient whose PATIENT_ID equals this row's Patient_ID.
+        /// </summary>
+        [ForeignKey("Patient_ID")]
+        public virtual Patient Patient { get; set; }
+
         public int Patient_ID { get; set; }
 
         public DateTime Stamp_DateTime { get; set; }
@@ -326,6 +374,12 @@
         [Required]
         public int Patient_Clinical_ID { get; set; }
 
+        /// <summary>
+        /// Loads the patient whose PATIENT_ID equals this row's Patient_ID.
+        /// </summary>
+        [ForeignKey("Patient_ID")]
+        public virtual Patient Patient { get; set; }
+
         public int Patient_ID { get; set; }
 
         public DateTime Stamp_Created_DateTime { get; internal set; }
@@ -369,6 +423,12 @@
         /// Nullable, so a request may exist without a patient number.
         /// </summary>
         public int? Patient_ID { get; set; }
+
+        /// <summary>
+        /// Null whenever Patient_ID is null; otherwise loads the patient with that PATIENT_ID.
+        /// </summary>
+        [ForeignKey("Patient_ID")]
+        public virtual Patient Patient { get; set; }
 
         public DateTime Stamp_Created_DateTime { get; internal set; }
 
@@ -424,6 +484,12 @@
         [Key]
         [Required]
         public int Diagnosis_ID { get; set; }
+
+        /// <summary>
+        /// Loads the patient whose PATIENT_ID equals this row's Patient_ID.
+        /// </summary>
+        [ForeignKey("Patient_ID")]
+        public virtual Patient Patient { get; set; }
 
         public int Patient_ID { get; set; }
 
@@ -545,8 +611,10 @@
     }
 
     /// <summary>
-    /// Patient row; Consultation and Medication link to it by PATIENT_ID, and its emails load by
-    /// the same key.
+    /// Patient row; Consultation and Medication link to it by PATIENT_ID, and the clinical records
+    /// (allergic reactions, pap smears, prescriptions, documents, observations, immunisations,
+    /// history, pregnancies, smoking and alcohol records, pathology requests and diagnoses) link to
+    /// it by Patient_ID. Each of these can be loaded from the patient, as can its emails.
     /// </summary>
     [Table("CM_PATIENT")]
     public class Patient
@@ -563,6 +631,50 @@
         /// </summary>
         [ForeignKey("PATIENT_ID")]
         public virtual ICollection<PatientEmail> Emails { get; set; }
+
+        /// <summary>
+        /// Rows of each linked table whose patient key matches this patient; each collection is the
+        /// inverse of the Patient property on that table's class, so both sides share one
+        /// relationship.
+        /// </summary>
+        [InverseProperty("Patient")]
+        public virtual ICollection<Consultation> Consultations { get; set; }
+
+        [InverseProperty("Patient")]
+        public virtual ICollection<Medication> Medications { get; set; }
+
+        [InverseProperty("Patient")]
+        public virtual ICollection<AllergicReactionRecord> AllergicReactions { get; set; }
+
+        [InverseProperty("Patient")]
+        public virtual ICollection<PapSmear> PapSmears { get; set; }
+
+        [InverseProperty("Patient")]
+        public virtual ICollection<Prescription> Prescriptions { get; set; }
+
+        [InverseProperty("Patient")]
+        public virtual ICollection<Document> Documents { get; set; }
+
+        [InverseProperty("Patient")]
+        public virtual ICollection<Observation> Observations { get; set; }
+
+        [InverseProperty("Patient")]
+        public virtual ICollection<Immunisation> Immunisations { get; set; }
+
+        [InverseProperty("Patient")]
+        public virtual ICollection<ClinicalHistory> ClinicalHistories { get; set; }
+
+        [InverseProperty("Patient")]
+        public virtual ICollection<Pregnancy> Pregnancies { get; set; }
+
+        [InverseProperty("Patient")]
+        public virtual ICollection<SmokingAlcoholRecord> SmokingAlcoholRecords { get; set; }
+
+        [InverseProperty("Patient")]
+        public virtual ICollection<PathologyRequest> PathologyRequests { get; set; }
+
+        [InverseProperty("Patient")]
+        public virtual ICollection<VisitReason> VisitReasons { get; set; }
 
         [StringLength(40)]
         [Unicode(false)]
